Reading a 32-bit header field of an object in the memory view trusts its input and its result. A negative offset reads memory in front of the object, an offset past a known object size reads whatever lies behind it, an address near the top of the range wraps round to a low one, and a read that delivers fewer than four bytes is still returned as a value. A wrong element count or rank then looks genuine. Each of these cases should fail with an exception identifying the object. Valid reads must return what they return today.

ReadUintParameterAtAddress is the one place in this class that turns an offset into a number taken from the debuggee. It adds the offset to Address, asks Session.CorProcess.ReadMemory for 4 bytes, asserts the HRESULT and returns the local. Everything beyond the HRESULT is taken on trust: nothing looks at the offset before the read, and nothing looks at bytesRead after it.

That matters because of what the number is used for. The array reference calls this method with the layout's countOffset to get the element count, and with rankOffset plus a multiple of rankSize to get each rank, which it casts to int. A bad value there does not look like an error. It looks like an array of an odd length, and whoever is debugging has no hint that the view is wrong and not their program.

The first gap is the sign of the offset. The existing comment already admits that a negative one wraps when cast to ulong. Take Address 0x1000 and offset -4: in the default unchecked context the cast gives 0xfffffffffffffffc, the sum comes back to 0xffc, and the method reads four bytes in front of the object. The memory there is quite likely readable, so the HRESULT is fine and a neighbour's bytes come back. With the new check the same call throws ArgumentOutOfRangeException before any memory is read.

The second gap is the other end of the object. The class knows ObjectSize, and zero stands for a size that is not known; GetDefaultPresentation already relies on that. When the size is known, a four-byte field has to end inside it. With ObjectSize 24, offset 20 ends exactly at 24 and passes, while offset 24 would end at 28 and today reads memory behind the object. The new comparison is a strict greater-than on the end of the field, so the last legitimate position stays usable.

When ObjectSize is zero I skip that comparison entirely. Treating zero as a real size would reject every read for references built without one, and those work today. The rule that zero means unknown would then be needed in two methods, so I give it a single private property and let GetDefaultPresentation ask it too. Since ObjectSize is unsigned, the negation of greater than zero is the same condition as the current less-than-or-equal test, and both presentation strings keep their text.

The third gap is the top of the address range. With Address 0xfffffffffffffff0 and offset 16, the unchecked sum is 0, so the request goes to an address that has nothing to do with the object. I compare the offset of the field's last byte with the room left above Address. Offset 12 has its last byte at distance 15, which is exactly the room available, and passes; offset 13 needs 16 and is refused. Subtracting from ulong.MaxValue means the check itself cannot overflow.

The offset arithmetic is safe for a similar reason. Once the sign is checked, the offset is at most int.MaxValue, so adding the four bytes of the field in ulong stays far below the limit. The order of the checks is therefore deliberate: the sign comes first, and only then is the value converted to unsigned and used in comparisons.

The last gap is the byte count. bytesRead is passed to ReadMemory and then ignored. Suppose the field holds 0x00012345 on a little-endian target and only two bytes arrive: the local's low half becomes 0x2345 and the upper half keeps whatever it held, zero at best. The method would then return 9029 where the target has 74565. After the change, a count other than four throws InvalidOperationException, and its message gives the number received, the number wanted and the address.

I expect this to be rare for well-formed header fields, since they are normally aligned and do not straddle a page. It is still a result the API reports through its own out value, and ignoring it makes a failure indistinguishable from data. I also start both locals at zero, so a call that reports success without writing a count is caught as a read of 0 bytes and not judged by an unset variable.

An alternative is to loop and ask for the remaining bytes after a short read. I decide against it: if the process cannot supply four bytes in one request, a second request for the tail will most likely fail as well, and a value assembled from two reads says no more than a clear failure. Returning zero is worse still, because zero is a perfectly ordinary element count and would show a populated array as empty.

I also consider checking Address and ObjectSize in the constructor. That is the wrong moment, because a reference may exist simply to be shown by its address without ever reading a header field. The constraints belong to the read, so they sit directly in front of it. Splitting them into one helper that yields the address and one that judges the count keeps the unsafe method short, with the pointer handling still in a single place.

On exception types, a bad offset is an argument problem, so ArgumentOutOfRangeException with the offending value fits the sign check, the size check and the wrap check. A short read is not the caller's fault, hence the different type. The HRESULT assertion stays before the count check, so a read that reports failure today still fails in the same way with the same text. Whether the code around the array reference handles these new exceptions as it handles a failed assertion still has to be checked.

The size check depends on ObjectSize being the size of the whole object whenever it is not zero. The current documentation calls it the byte size allocated by the object, which supports that, but it says nothing about zero. I state that on the constructor parameter and on the property, because a creator passing some other number, such as a pointer size, would now see header reads refused. I still want to confirm that those creating array references pass the full size.

Tests should pin the boundaries more than the middle. For a known size of 24, offset 20 returns the field and 21 throws; for an unknown size, both reach ReadMemory. Offset -4 must throw without a memory request, and the pair 12 and 13 at the top address covers the wrap. A process stub reporting 2 bytes with a success code should produce the exception, while one reporting 4 should return the value unchanged. Both forms of the default presentation deserve a check too, since the condition behind them is now shared.

@@ -16,6 +16,11 @@
     /// </summary>
     public abstract class MemoryViewBaseReference : IObjectValueSource<CorEvaluationContext>
     {
+        /// <summary>
+        /// Byte size of an unsigned 32-bit parameter in the process' memory.
+        /// </summary>
+        private const int UintParameterSize = sizeof(uint);
+
         /// <param name="address">
         /// The address of this reference in the process' memory.
         /// This address is used to read memory for this object.
@@ -46,7 +51,8 @@
         /// COR type layout - holds information about the layout of the type.
         /// </param>
         /// <param name="objectSize">
-        /// Byte size allocated by the object.
+        /// Byte size allocated by the whole object, or zero if the size is not known.
+        /// A known size limits the offsets at which parameters of the object can be read.
         /// </param>
         protected MemoryViewBaseReference(
             ulong address,
@@ -128,6 +134,52 @@
         protected abstract ObjectValue[] OnGetChildren(ObjectPath path, int index, int count, CorEvaluationContext context);
 
         #region private helper methods
+        /// <summary>
+        /// Computes the address of a 32-bit parameter and checks that the parameter lies
+        /// inside the object.
+        /// </summary>
+        /// <param name="offset">
+        /// Offset of the parameter from the base address.
+        /// </param>
+        private ulong GetUintParameterAddress(int offset)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(offset), offset, $"Parameter starts before the object {GetDefaultPresentation()}");
+            }
+
+            // The offset is not negative here, so neither the cast nor the sums below can wrap.
+            var parameterOffset = (ulong)offset;
+            if (IsObjectSizeKnown && parameterOffset + UintParameterSize > ObjectSize)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(offset), offset, $"Parameter ends after the object {GetDefaultPresentation()}");
+            }
+
+            // The last byte of the parameter must still have an address.
+            if (parameterOffset + UintParameterSize - 1 > ulong.MaxValue - Address)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(offset), offset, $"Parameter address overflows for the object {GetDefaultPresentation()}");
+            }
+
+            return Address + parameterOffset;
+        }
+
+        /// <summary>
+        /// Checks that a successful memory read has delivered the whole 32-bit parameter.
+        /// </summary>
+        private void AssertUintParameterRead(ulong parameterAddress, ulong bytesRead)
+        {
+            if (bytesRead != UintParameterSize)
+            {
+                throw new InvalidOperationException(
+                    $"ReadMemory returned {bytesRead} of {UintParameterSize} bytes at 0x{parameterAddress:x16} " +
+                    $"for the object {GetDefaultPresentation()}");
+            }
+        }
+
         private CorEvaluationContext GetChildrenContext(IEvaluationOptions options)
         {
             return Context.WithOptions(options).WithModifiedOptions(delegate (IMutableEvaluationOptions evaluationOptions)
@@ -155,9 +207,8 @@
         /// </returns>
         protected string GetDefaultPresentation()
         {
-            // ObjectSize is unsigned, so this holds only for zero, which is the default when the
-            // size is not known.
-            if (ObjectSize <= 0)
+            // Without a known size only the address can be shown.
+            if (!IsObjectSizeKnown)
             {
                 // The address is printed as 16 hex digits, for example @0x00000000001a2b3c.
                 return $"@0x{Address:x16}";
@@ -170,19 +221,27 @@
         /// Reads an unsigned 32-bit value at the offset from the base address of the element. 
         /// </summary>
         /// <param name="offset">
-        /// Offset of the parameter from the base address.
-        /// </param>
+        /// Offset of the parameter from the base address. Must not be negative, and the parameter
+        /// must end inside the object if the object size is known.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The parameter lies outside the object or outside the address range.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The read succeeded, but did not deliver all bytes of the parameter.
+        /// </exception>
         protected unsafe uint ReadUintParameterAtAddress(int offset)
         {
-            // The offset is added to this reference's Address; a negative offset would wrap around
-            // when cast to ulong.
-            var newAddress = Address + (ulong)offset;
-            uint arrayParameter;
-            UIntPtr bytesRead;
-            // Exactly 4 bytes are read into the local, so the value takes the target's byte order.
+            var parameterAddress = GetUintParameterAddress(offset);
+            // Both start at zero, so a read that reports no byte count is treated as incomplete.
+            uint arrayParameter = 0;
+            UIntPtr bytesRead = UIntPtr.Zero;
+            // The bytes are read straight into the local, so the value takes the target's byte order.
             HResultsEx.AssertSucceeded(
-                Session.CorProcess.ReadMemory(newAddress, 4, (byte*)&arrayParameter, &bytesRead),
+                Session.CorProcess.ReadMemory(
+                    parameterAddress, UintParameterSize, (byte*)&arrayParameter, &bytesRead),
                 "ReadMemory");
+            AssertUintParameterRead(parameterAddress, bytesRead.ToUInt64());
             return arrayParameter;
         }
         #endregion
@@ -236,9 +295,14 @@
         public COR_TYPE_LAYOUT Layout { get; }
 
         /// <summary>
-        /// Byte size allocated by the object.
+        /// Byte size allocated by the whole object, or zero if the size is not known.
         /// </summary>
         public ulong ObjectSize { get; }
+
+        /// <summary>
+        /// False if the object was created without a size, so that nothing can be checked against it.
+        /// </summary>
+        private bool IsObjectSizeKnown => ObjectSize > 0;
 
         /// <summary>
         /// Presentation string for this reference.
